Maximizing a document window stretches it over the container's MDI client area, but it cannot be undone. The window is never really in the maximized state, so there is no way back to its earlier size and position. A second maximize request should restore the previous bounds.

WndProc intercepts SC_MAXIMIZE and calls MaximizeMe instead of passing the message on, so WindowState never becomes Maximized. The maximize menu item goes through the same method. MaximizeMe only copies mdiContainer.MdiClientArea into Bounds when the area is not empty. It remembers nothing about where the form was. Once a user maximizes a document, the only way back is to drag and resize it by hand. A caption double-click or the maximize button does nothing more, because the bounds already match.

I could let SC_MAXIMIZE reach the base so that Windows tracks the restore bounds. The file suppresses it on purpose, though, since a real maximize of this unparented form would fill the screen rather than the container. So I keep MaximizeMe as the single entry point and make it a toggle. A new field holds the bounds from before the last maximize. If the form still exactly fills the client area when another maximize arrives, and saved bounds exist, they are put back and the saved value is cleared. If it does not fill the area, the current bounds are saved and the client area is applied. I spell out System.Drawing.Rectangle in full rather than adding an import, the same way OnClosing spells out CancelEventArgs.

Edge cases: an empty client area still leaves everything unchanged. A form that already sits exactly on the client area with nothing saved is not re-saved, because saving would only store the same rectangle. If the user moves or resizes the form after maximizing, the bounds no longer match. The next maximize then saves the new position and fills the area again, which is the intuitive result. The menu item reaches MaximizeMe too, so it toggles as well. The Popup handler checks WindowState, which this path never changes, so it keeps the item enabled. Nothing in the close or activation paths depends on this.

Example: the client area is (0,0,800,600) and the form is at (50,40,300,200). Today, the first maximize gives (0,0,800,600) and a second maximize gives (0,0,800,600) again. With the new lines, the second maximize gives (50,40,300,200) back, and a third maximize fills the area again. A test should pin down this round trip and the no-op for an empty client area.

@@ -50,6 +50,11 @@
 		/// Close on a form that is already closing.
 		/// </summary>
 		internal bool 					justClosing;
+		/// <summary>
+		/// Bounds the form had before MaximizeMe last filled the client area; empty when there is
+		/// nothing to restore.
+		/// </summary>
+		private System.Drawing.Rectangle restoreBounds;
 
 
 		/// <summary>
@@ -210,9 +215,22 @@
 
 		private void MaximizeMe() {
 			// An empty client area leaves the bounds unchanged.
-			if (!mdiContainer.MdiClientArea.IsEmpty) {
-				this.Bounds = mdiContainer.MdiClientArea;
-			}
+			if (mdiContainer.MdiClientArea.IsEmpty) {
+				return;
+			}
+
+			// A maximize request while the form still fills the client area restores the bounds
+			// saved by the previous maximize, so maximizing works as a toggle.
+			if (this.Bounds == mdiContainer.MdiClientArea) {
+				if (!restoreBounds.IsEmpty) {
+					this.Bounds = restoreBounds;
+					restoreBounds = System.Drawing.Rectangle.Empty;
+				}
+				return;
+			}
+
+			restoreBounds = this.Bounds;
+			this.Bounds = mdiContainer.MdiClientArea;
 		}
 
 		/// <summary>
